Callers of the interstitial manager can't tell when a requested ad has finished loading or why it didn't. They have to poll the loading flag in a loop, and a request refused because another is pending only logs a warning. I want a way to request an interstitial by name and be told once whether it loaded. Refused requests and unknown names should report a failure straight away instead of passing silently.

Today `RequestInterstitial` resolves the name and hands the ID to `LoadAdById`. That method only starts a request when `m_interstitialAdUnitIDBeingRequested` is empty; otherwise it logs a warning and returns nothing. `InterstitialDidLoadAdEvent` and `InterstitialDidFailToLoadAdEvent` log the outcome and clear the pending ID, but nothing tells the caller. Some game code therefore spins on `IsLoadingAd()` until it goes false and then asks `IsInterstitialAdReady`. That works, but it costs a coroutine per request. It also cannot tell a failed load apart from a request that was never accepted.

I will add a second `RequestInterstitial` overload that takes an `Action<bool>`. The existing two-argument overload stays as it is, so current callers behave exactly as before. `LoadAdById` gains the callback parameter and returns whether it accepted the request. It stores the callback before calling `MoPubHelper.RequestInterstitialWithKeywords`, so a load event raised synchronously from inside that call still finds it. The old overload passes null. One alternative is to turn the dismiss-style field into an event that many listeners could subscribe to, but that would report one request's result to whoever happened to be listening. A single stored callback fits the one-pending-request rule the class already enforces.

Edge cases matter here. If the name does not resolve, `GetAdUnitIDFor` returns an empty string. The old path still sends that request with `IsLoadingAd()` false, so a stored callback could be overwritten before its event arrives. The new overload therefore reports false immediately and sends nothing for an unknown name. A rejected request, one made while another is pending, also reports false at once and does not touch the stored callback, because that callback belongs to the request already in flight.

The load and fail handlers pass true or false to a small helper. The helper clears the stored callback before invoking it, so a callback can safely issue the next request, and each callback runs at most once. The old overload can only be accepted when nothing is pending. A request accepted through the new overload always leaves a non-empty pending ID, so storing null there never drops a live callback.

Here is an example. With "JourneyResults" mapped and nothing pending, the new overload stores the callback and sends the request, and the later load event calls it with true. Calling it again for "EndlessResults" before that event used to produce only the "already being requested" warning. Now the same warning is logged and the callback receives false right away. A request for "Unknown" calls the callback with false, and `IsLoadingAd()` stays false. A test should pin these three cases, plus one where the fail event delivers false exactly once.

@@ -23,6 +23,7 @@
 	
 	protected Dictionary<string, string>           m_adUnitNamesToIDs;
 	protected string                               m_interstitialAdUnitIDBeingRequested;
+	protected Action<bool>                         m_interstitialLoadCompleteCallback = null;
 	
 	public static MoPubAdManager Instance
 	{
@@ -72,21 +73,40 @@
 	public void RequestInterstitial(string adUnitName, string keywords)
 	{
 		var adUnitID = GetAdUnitIDFor(adUnitName);
-		LoadAdById(adUnitID, keywords);
+		LoadAdById(adUnitID, keywords, null);
 	}
 	
-	private void LoadAdById(string adUnitID, string keywords)
+	/// <summary>
+	/// Requests an interstitial and calls onLoadComplete once: true when it loads, false when it
+	/// fails to load, when another request is pending, or when the name is unknown.
+	/// </summary>
+	public void RequestInterstitial(string adUnitName, string keywords, Action<bool> onLoadComplete)
+	{
+		var adUnitID = GetAdUnitIDFor(adUnitName);
+		if(string.IsNullOrEmpty(adUnitID) || !LoadAdById(adUnitID, keywords, onLoadComplete))
+		{
+			if(onLoadComplete != null)
+			{
+				onLoadComplete(false);
+			}
+		}
+	}
+	
+	private bool LoadAdById(string adUnitID, string keywords, Action<bool> onLoadComplete)
 	{
 		if (string.IsNullOrEmpty(m_interstitialAdUnitIDBeingRequested))
 		{
 			// An unknown name gives an empty ID here, so IsLoadingAd stays false while that
 			// request is out.
 			m_interstitialAdUnitIDBeingRequested = adUnitID;
+			m_interstitialLoadCompleteCallback = onLoadComplete;
 			MoPubHelper.RequestInterstitialWithKeywords(adUnitID, keywords);
+			return true;
 		}
 		else
 		{
 			Debug.LogWarning("Interstitial ad " + m_interstitialAdUnitIDBeingRequested + " is already being requested.  Cannot request interstitial ad " + adUnitID + ".");
+			return false;
 		}			
 	}
 
@@ -125,12 +145,25 @@
 	{
 		Debug.Log("Interstitial ad " + m_interstitialAdUnitIDBeingRequested + " is loaded.");
 		m_interstitialAdUnitIDBeingRequested = string.Empty;
+		InvokeLoadComplete(true);
 	}	
+	
+	protected void InvokeLoadComplete(bool loaded)
+	{
+		// Cleared before the call, so the callback may start the next request.
+		var callback = m_interstitialLoadCompleteCallback;
+		m_interstitialLoadCompleteCallback = null;
+		if(callback != null)
+		{
+			callback(loaded);
+		}
+	}
 	
 	protected void InterstitialDidFailToLoadAdEvent()
 	{
 		Debug.LogWarning("Interstitial ad " + m_interstitialAdUnitIDBeingRequested + " failed to load.");
 		m_interstitialAdUnitIDBeingRequested = string.Empty;
+		InvokeLoadComplete(false);
 	}	
 
 	protected void InterstitialDidDismissEvent()
